Finish can only be read and written as a JSON value. Used as a dictionary key, for example a count of cards per finish, it does not go through the three wire words. Keys then either fail to serialize or fall back to other spellings that this converter's reader rejects. Finish keys should use exactly the same closed set of words as Finish values, in both directions.

FinishConverter overrides only Read and Write. Read takes the token's string and matches it exactly against "nonfoil", "foil" and "signature", throwing a JsonException for anything else. Write maps Foil and Signature to their words and everything else to "nonfoil". System.Text.Json does not use those two methods for dictionary keys. It calls ReadAsPropertyName and WriteAsPropertyName, and this converter does not override either. The base implementations probably fall back to the built-in enum handling, or throw NotSupportedException. Either way a key would not be spelled with the C-FINISH words. A map keyed by Finish would then produce keys like "NonFoil", which Read rejects when it meets them as a value, or it could not be serialized at all.

I could copy the switch into two more methods, but then the reader's closed set and the writer's fallback would exist twice and could drift apart. Instead I move the word-to-Finish switch into a private static Parse(string word) and the Finish-to-word switch into a private static Word(Finish value). Read and ReadAsPropertyName both call Parse. Write and WriteAsPropertyName both call Word, using WriteStringValue and WritePropertyName respectively. The existing comments about exact, case-sensitive matching and about failing to keep the set closed now sit inside Parse, where they are still true. The comment above Write says only Write never throws, so I widen it to cover both writers.

Read and Write behave exactly as they do today, so every caller that registers the converter gets the same bytes for values. That covers ProtocolJson and the stub EngineHost, which lists it ahead of JsonStringEnumConverter. A JSON null still reaches Parse as a null word, falls to the default branch and fails with an empty word between the backticks, which matches the comment above GetString. A property name token is always a string, so ReadAsPropertyName never sees a null. The out-of-range cast case is unchanged: (Finish)42 is written as "nonfoil", now also as a key. I am not touching the records above the converter.

Here is what changes for a Dictionary<Finish, int> holding Foil → 2. Today the key is probably written through the fallback path as "Foil", and reading {"foil": 2} back does not go through Parse. With the change, the key is written as "foil". Reading {"foil": 2} gives Foil → 2, and reading {"non-foil": 1} throws the same JsonException message as for a value: "`non-foil` is not one of C-FINISH's three words". A value of "signature" decodes to Signature today and still does.

A test should round-trip a dictionary with all three finishes as keys and check the raw JSON keys are the lowercase words. It should also check that "Foil" and "non-foil" as keys throw JsonException. Finally it should confirm that plain values still serialize to the same strings as before.

@@ -264,6 +264,23 @@
         // silences the warning, so a null finish falls to the default branch and fails with an
         // empty word in the message.
         var word = reader.GetString()!;
+        return Parse(word);
+    }
+
+    /// <summary>
+    /// A Finish used as a dictionary key is spelled with the same three words as a value.
+    /// </summary>
+    public override Finish ReadAsPropertyName(
+        ref Utf8JsonReader reader,
+        Type type,
+        JsonSerializerOptions options
+    )
+    {
+        return Parse(reader.GetString()!);
+    }
+
+    private static Finish Parse(string word)
+    {
         Finish finish;
         // The match is exact and case-sensitive; "Foil" or "FOIL" are rejected just like an
         // unknown word.
@@ -294,14 +311,25 @@
     )
     {
         // Any value other than Foil or Signature, including an out-of-range cast, is written as
-        // "nonfoil", so Write never throws and always emits one of the three words Read accepts.
-        writer.WriteStringValue(
-            value switch
-            {
-                Finish.Foil => "foil",
-                Finish.Signature => "signature",
-                _ => "nonfoil",
-            }
-        );
-    }
-}
+        // "nonfoil", so neither Write nor WriteAsPropertyName ever throws and each always emits
+        // one of the three words the readers accept.
+        writer.WriteStringValue(Word(value));
+    }
+
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer,
+        Finish value,
+        JsonSerializerOptions options
+    )
+    {
+        writer.WritePropertyName(Word(value));
+    }
+
+    private static string Word(Finish value) =>
+        value switch
+        {
+            Finish.Foil => "foil",
+            Finish.Signature => "signature",
+            _ => "nonfoil",
+        };
+}
